A compu method carries its scales, each with limits and a constant text, but it cannot answer the question the scales exist for: which text belongs to a raw value, and which raw value belongs to a text. Every consumer has to walk the list and compare limits itself, and may settle overlaps or masks differently. Make the simplified compu method answer both questions and hand out the matching scale. Limits count as inclusive, the first match in list order wins, a text covering a range gives its lower limit, and masked scales are left out. No match gives null. Existing members keep working unchanged.

Today CompuMethodSimple is a pure holder. It exposes internal_to_phys as a list of ICompuScale next to the constraints, and its members end with the coding property, with no behaviour after it. The scale class likewise ends with validity and mask. The header comment describes the scale as limits, validity, constant text, description code, a coefficient set and a mask, so the data for a text lookup is all there. What is missing is the one operation that makes use of it.

The consequence is that anyone who wants to show a raw value as text has to write the loop again: go through internal_to_phys, compare the limits, take compu_const. The comparison looks trivial, but there are small decisions in it, such as whether the upper limit belongs to the range, which scale wins when two overlap, and what to do about a mask. If those decisions are made separately in each place, two parts of the program can show different texts for the same signal. I want them made once, next to the data.

I split the work along the two classes. The scale answers whether it covers a raw value, through Covers, and whether it has a mask, through HasMask. The method owns the list, so FindScale, RawToText and TextToRaw live there. RawToText goes through FindScale and does not search by itself, so the scale a caller gets and the text a caller gets can never disagree. FindScale is public because a caller may also want the validity or the coefficients of the matching scale, not only its text.

One alternative is to put these members on ICompuMethod and ICompuScale. That would force every other implementation to supply them, and there probably are others, since the class names here say "Simple". I leave the interfaces alone and let the lookups consider only CompuScaleSimple entries, picked with OfType. The price is that a foreign ICompuScale in the list is passed over silently, so the comments on the list and on FindScale say so. OfType also skips null entries, which spares a separate check. The lookups do rely on internal_to_phys itself being a list and not null; the constructor probably guarantees that, and I will confirm it before relying on it.

Take three scales in this order: 0 to 0 with "Off", 1 to 1 with "On", and 2 to 3 with "Reserved". At present a caller holding raw value 3 gets nothing from the method but the list. With the new members RawToText(3) finds the third scale, because 3 is at least 2 and at most 3, and returns "Reserved". RawToText(4) finds no scale and returns null. In the other direction TextToRaw("On") returns 1, and TextToRaw("Reserved") returns 2, the lower limit of the range. So 3 goes to "Reserved" and comes back as 2; a text for several raw values cannot do better, and the lower end is a predictable choice.

Masked scales need a deliberate decision. With a mask, the limits describe only the selected bits, so comparing them with the whole raw value would give wrong texts. Several such scales can also apply to one value at once, which a single returned text cannot express. The mask is a plain string and nothing in these lines fixes its notation, so I do not want to parse it on a guess. HasMask therefore takes such a scale out of both directions. This assumes that a scale without a mask carries null or an empty string there; whoever builds the scales has to be checked for a filler value that means "no mask".

Overlaps are settled by list order. That matters when one scale ends exactly where the next begins: with inclusive limits both cover the shared value, and the first one wins. If that first scale has no constant text, RawToText returns whatever it stores, normally null, even though the second scale has a text. I considered searching only among scales with a text, but then RawToText and FindScale could point at different scales, which is worse. A NaN raw value fails both comparisons and so finds nothing.

For TextToRaw a null or empty text returns null at once. Without that check a null argument would equal the missing text of any purely numeric scale and return that scale's lower limit. The text comparison is exact and case-sensitive, because these texts are identifiers from the database and not user prose.

Tests should pin down both edges of a range and a value just outside it, a gap between scales, the first-wins rule on a shared limit, and the lower limit coming back for a range text. They should also cover a masked scale being ignored in both directions, an unknown text, and a null text against a scale that has no text. Nothing that exists changes its signature or value, so current callers are unaffected. The only other needs are the System.Linq import and a header comment that mentions the lookups.

@@ -3,10 +3,13 @@
  * category, internal and physical constraints, a list of scales, a list of rational coefficients,
  * a unit and a name. CompuScaleSimple describes one scale: its limits, validity, constant text,
  * description code, one coefficient set and a mask. Values arrive only through the constructors,
- * and the properties cannot be reassigned from outside.
+ * and the properties cannot be reassigned from outside. On top of the stored data,
+ * CompuMethodSimple looks up the scale for a raw value and translates between raw values and
+ * constant texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordalix.Databases.Arxml.SimplifiedCAN
 {
@@ -39,6 +42,10 @@
 
         public IConstraint internal_constr { get; private set; }
 
+        /// <summary>
+        /// The order matters: where scales overlap, the lookups below take the first match.
+        /// They consider only entries of type CompuScaleSimple.
+        /// </summary>
         public List<ICompuScale> internal_to_phys { get; private set; }
 
         public IConstraint phys_constr { get; private set; }
@@ -49,6 +56,40 @@
 
         public string name { get; private set; }
         public ICoding coding { get; private set; }
+
+        /// <summary>
+        /// Returns the first CompuScaleSimple that covers the raw value, or null if there is none.
+        /// </summary>
+        public CompuScaleSimple FindScale(double mRawValue)
+        {
+            return internal_to_phys.OfType<CompuScaleSimple>().FirstOrDefault(s => s.Covers(mRawValue));
+        }
+
+        /// <summary>
+        /// Returns the constant text of the scale that FindScale gives for the raw value, or null
+        /// if no scale covers the value or that scale has no text.
+        /// </summary>
+        public string RawToText(double mRawValue)
+        {
+            CompuScaleSimple scale = FindScale(mRawValue);
+            return scale == null ? null : scale.compu_const;
+        }
+
+        /// <summary>
+        /// Returns the raw value for a constant text, or null if no scale carries the text. A text
+        /// that stands for a range of raw values gives the lower limit of that range.
+        /// </summary>
+        public double? TextToRaw(string mText)
+        {
+            // Scales without a text must not match a missing text.
+            if (string.IsNullOrEmpty(mText))
+            {
+                return null;
+            }
+            CompuScaleSimple scale = internal_to_phys.OfType<CompuScaleSimple>()
+                .FirstOrDefault(s => !s.HasMask && s.compu_const == mText);
+            return scale == null ? null : scale.lower_limit;
+        }
     }
 
     public class CompuScaleSimple : ICompuScale
@@ -83,5 +124,20 @@
         public VALIDITY validity { get; private set; }
 
         public string mask { get; private set; }
+
+        public bool HasMask
+        {
+            get { return !string.IsNullOrEmpty(mask); }
+        }
+
+        /// <summary>
+        /// Tells whether the raw value lies within the limits, both inclusive. The limits of a
+        /// masked scale apply to the selected bits only, so such a scale never covers a whole
+        /// raw value.
+        /// </summary>
+        public bool Covers(double mRawValue)
+        {
+            return !HasMask && mRawValue >= lower_limit && mRawValue <= upper_limit;
+        }
     }
 }
